The check box style draws its cell through two methods, the runtime Draw and the designer DrawInDesginer, that hold the same rendering logic twice. The only real difference is which image index they choose. The conversion of the placement rectangle from right and bottom edges into a real size is also repeated in three places. On top of that, every colour-keyed draw creates a native image-attributes object and never releases it.

Restructure the rendering so that both views share one drawing path and the edge-to-size conversion exists once. What appears on screen must not change in either view, and the colour-keyed draws must release their resources right away.

Today Draw and DrawInDesginer are two copies of the same roughly sixty-line routine. Draw picks ImageIndexChecked or ImageIndexUnChecked from aData.Checked, and DrawInDesginer always uses ImageIndexChecked. After that, both do the same steps in the same order. They return on an index of -1 before anything is painted. They fill the background through FillItemBackground. They return if TImageList is null or the index is at or past Images.Count. They fetch the entry's StyledImage. If it exists, they place it with GetImageBounds, shift both Y and Height by anOffsetY, and call DrawTo. If it does not, they fall back to the ImageInDesigner bitmap and draw it with or without a colour key. The only textual differences are comment wording and line breaks.

That duplication is the weakness I want to remove. Any change to how a check image is placed or keyed has to be made twice and kept in step by hand. The designer preview exists to show what the runtime draws, so the two copies drifting apart would defeat its purpose.

A second, related awkwardness is the rectangle returned by GetImageBounds. It keeps the right edge in Width and the bottom edge in Height. For a rect of (2, 2, 96, 16) and a 16 by 16 image at MiddleCenter, x is (96 - 16) / 2 = 40 and y is 0, so the result is (42, 2, 58, 18).

Every bitmap caller has to undo that by subtracting X from Width and Y from Height, then add anOffsetY to Y. This happens in DrawInDesginerOld, in the bitmap branch of DrawInDesginer and in the bitmap branch of Draw. Three hand-written copies of a non-obvious conversion invite one of them to be forgotten the next time someone touches it.

I cannot change what GetImageBounds returns. It is internal virtual, so something else in the assembly may call or override it, and StyledImage.DrawTo is clearly fed the edge form on purpose, with both Y and Height shifted. So I keep GetImageBounds exactly as it is and add one private conversion beside it. That conversion, GetImageDestination, calls GetImageBounds, turns Width and Height back into sizes, shifts Y by the row offset and returns a rectangle ready for Graphics.DrawImage. DrawInDesginerOld and the bitmap path both use it. The StyledImage path keeps the edge form and its two offset lines, because that is what DrawTo expects.

For the shared path I add a protected virtual DrawCheckImage(gr, iImageIndex, anOffsetY). It contains everything after the index choice: the -1 test, the background fill, the list and count test, and the split between StyledImage and bitmap. The two branches go into two private helpers, DrawStyledImage and DrawBitmap, so each branch reads on its own. Draw keeps computing its index from aData.Checked and hands it over. DrawInDesginer passes ImageIndexChecked. Both keep their public signatures, so RowPanel and anything else that calls them still compile unchanged. I make the shared method protected virtual rather than private so that a derived style can change the cell drawing once, for both views, instead of overriding two methods. That matches the protected virtual ShouldSerialize members the class already exposes.

I considered making DrawInDesginer simply call Draw with a fake checked item. That would need a RowItemCheckBox instance whose construction I do not control, and it would tie the designer to runtime data types. Passing the index directly is simpler and says exactly what differs.

Inside the shared path I reuse rectBoundsActual from the single GetBounds call for the image placement too. The old copies called GetBounds a second time for that. Since Rectangle is a value type, FillItemBackground cannot alter the local copy. GetBounds is probably a plain read of the item's stored bounds, so the placement rectangle is the same as before.

The colour-key branch keeps its behaviour. The key is still the bitmap's pixel at (0, 0), read through GetOptionalColorKey. It is still passed as both bounds of SetColorKey. The image is still drawn through the DrawImage overload that takes source coordinates and an ImageAttributes. What changes is that the ImageAttributes now sits in a using block. It wraps a native GDI+ handle, and today one is created per keyed cell per paint and left for the finalizer. A list scrolling through many rows produces a steady stream of them. Disposing right after the draw is the natural fix, and it costs nothing.

Take a concrete case. The item is checked, ImageIndexChecked is 1, TImageList holds two entries, entry 1 has no StyledImage and a 16 by 16 ImageInDesigner bitmap, GetBounds returns (2, 2, 96, 16), Alignment is MiddleCenter and anOffsetY is 20. Today Draw fills the background, gets (42, 2, 58, 18) from GetImageBounds, converts it to (42, 2, 16, 16) and shifts it to (42, 22, 16, 16). With the shared path, GetImageDestination produces the same (42, 22, 16, 16), and DrawInDesginer produces it too, because it passes the same index 1.

If the same entry had a StyledImage of 16 by 16 instead, both paths today hand DrawTo (42, 22, 58, 38). DrawStyledImage gives the identical rectangle.

With StretchImage set, GetImageBounds still returns (2, 2, 98, 18) for that rect. The bitmap destination still becomes (2, 22, 96, 16) after conversion, exactly as the inline code computed it.

The edge cases keep their current outcomes. An index of -1 still returns before any background is painted, in both views. A null TImageList or an index equal to or beyond Images.Count still leaves just the filled background. An index such as -2 is not caught by the -1 test and still reaches the Images indexer as it does now; I leave that alone because changing it is a behaviour change nobody has asked for. A null ImageInDesigner with no StyledImage still draws only the background. DrawInDesginerOld keeps its placeholder choice by the 32-pixel width threshold, and only its conversion lines collapse into the shared helper.

Comments need to follow the code. The file header says Draw and DrawInDesginer each paint the background and draw. It should now say that they differ only in the index and share one drawing path. The GetImageBounds comment says the callers subtract X and Y. That now happens in one conversion for the bitmap paths, while DrawTo still takes the edges as returned. The explanatory comments about -1, the background fill order and the colour key move into the shared method so they are stated once.

A test should pin several things. Draw for a checked item and DrawInDesginer produce identical pixels for the same style. Draw for an unchecked item uses ImageIndexUnChecked. An index of -1 leaves the graphics untouched. An index past the list's end fills only the background. The example above lands the bitmap at (42, 22) with size 16 by 16, and the StyledImage path passes (42, 22, 58, 38) to DrawTo. A colour-keyed bitmap draws its corner colour transparent. No caller needs to change, since DisplayMember, the image index properties, StretchImage and both public draw methods keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
  * Draws a check box cell by choosing one of two image indices from a TImageList according to
- * whether the RowItemCheckBox is checked. Draw and DrawInDesginer paint the background through the
- * base class, then draw either the entry's StyledImage or, when that is null, its ImageInDesigner
- * bitmap, optionally making its top-left pixel color transparent. GetImageBounds places the image
+ * whether the RowItemCheckBox is checked. Draw and DrawInDesginer differ only in the index they pick
+ * and share one drawing path, which paints the background through the base class, then draws either
+ * the entry's StyledImage or, when that is null, its ImageInDesigner bitmap, optionally making its
+ * top-left pixel color transparent. GetImageBounds places the image
  * inside GetBounds by Alignment or stretches it; its result keeps right and bottom edges in Width
  * and Height, which each caller converts back or passes on. DrawInDesginerOld draws a placeholder
  * alert bitmap sized by the cell width instead.
@@ -109,8 +110,8 @@
 		{
 			// The returned rectangle holds the right edge in Width and the bottom edge in Height,
 			// not sizes; for example rect (2, 2, 96, 16) with a 16 by 16 image at MiddleCenter
-			// gives x = 40, y = 0 and (42, 2, 58, 18), and callers subtract X and Y to get 16 by
-			// 16 back.
+			// gives x = 40, y = 0 and (42, 2, 58, 18); GetImageDestination subtracts X and Y to get
+			// 16 by 16 back for the bitmap paths, while StyledImage.DrawTo takes the edges as they are.
 			Rectangle imageRect;
 			int x = 0;
 			int y = 0;
@@ -170,6 +171,24 @@
 
 			imageRect = new Rectangle(rect.X + x, rect.Y + y, rect.X + x + width, rect.Y + y + height);
 			return imageRect;
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// Places an image of the given size inside rect like GetImageBounds, but returns a real
+		/// size in Width and Height and moves the result down by the row offset, ready for
+		/// Graphics.DrawImage.
+		/// </summary>
+		private Rectangle GetImageDestination(Rectangle rect, int width, int height, int anOffsetY)
+		{
+			Rectangle rectDest = this.GetImageBounds(rect, width, height);
+
+			// Turns the right and bottom edges from GetImageBounds into sizes before shifting down
+			// by the row offset.
+			rectDest.Width -= rectDest.X;
+			rectDest.Height -= rectDest.Y;
+			rectDest.Y += anOffsetY;
+			return rectDest;
 		}
 
         public virtual void DrawInDesginerOld(Graphics gr, int anOffsetY)
@@ -191,88 +210,16 @@
 
             int iImgWidth = imageToDraw.Size.Width;
             int iImgHeight = imageToDraw.Size.Height;
-            Rectangle rectSource;
-            Rectangle rectDest = this.GetImageBounds(rectBoundsActual, iImgWidth, iImgHeight);
-
-			// Turns the right and bottom edges from GetImageBounds into sizes before shifting down
-			// by the row offset.
-			rectDest.Width-=rectDest.X;
-			rectDest.Height-=rectDest.Y;
-			rectDest.Y += anOffsetY;
-
-            rectSource = new Rectangle(0, 0, imageToDraw.Width, imageToDraw.Height);
+            Rectangle rectDest = this.GetImageDestination(rectBoundsActual, iImgWidth, iImgHeight, anOffsetY);
+            Rectangle rectSource = new Rectangle(0, 0, imageToDraw.Width, imageToDraw.Height);
             gr.DrawImage(imageToDraw, rectDest, rectSource, GraphicsUnit.Pixel);
         }
 
         public virtual void DrawInDesginer(Graphics gr, int anOffsetY)
         {
-            // The designer view always shows the checked image.
-            int iImageIndex = this.ImageIndexChecked;
-
-            // An index of -1 disables the image, and then not even the background is filled.
-            if (iImageIndex == -1) return;
-
-            Rectangle rectBoundsActual = this.GetBounds();
-
-            this.FillItemBackground(gr, rectBoundsActual, anOffsetY);
-
-            // The background is already filled, so a missing list or an index past its end leaves
-            // only the background.
-            if (this.TImageList == null || iImageIndex >= this.TImageList.Images.Count)
-                return;
-
-            StyledImage ico = this.TImageList.Images[iImageIndex].GetImage();
-            // With no StyledImage available, the entry's bitmap is drawn instead through GDI+
-            // DrawImage.
-            if (ico == null)
-            {
-                Bitmap imageToDraw = this.TImageList.Images[iImageIndex].ImageInDesigner;
-
-                if (imageToDraw != null)
-                {
-                    int iImgWidth = imageToDraw.Size.Width;
-                    int iImgHeight = imageToDraw.Size.Height;
-                    Rectangle rectSource;
-                    Rectangle rectDest = this.GetImageBounds(this.GetBounds(), iImgWidth, iImgHeight);
-
-					rectDest.Width-=rectDest.X;
-					rectDest.Height-=rectDest.Y;
-					rectDest.Y += anOffsetY;
-
-                    rectSource = new Rectangle(0, 0, imageToDraw.Width, imageToDraw.Height);
-
-                    // optional color key
-                    if (this.TImageList.Images[iImageIndex].UseColorKey)
-                    {
-                        ImageAttributes imgAttr = new ImageAttributes();
-                        // The bitmap's top-left pixel color becomes the key, and SetColorKey with
-                        // that one color as both bounds draws every pixel of it transparent.
-                        Color color = GetOptionalColorKey(imageToDraw);
-                        imgAttr.SetColorKey(color, color);
-                        gr.DrawImage(imageToDraw, rectDest,
-                            rectSource.X, rectSource.Y, rectSource.Width, rectSource.Height,
-                            GraphicsUnit.Pixel, imgAttr);
-                    }
-                    else
-                    {
-                        gr.DrawImage(imageToDraw, rectDest, rectSource, GraphicsUnit.Pixel);
-                    }
-                }
-            }
-            else
-            {
-                Rectangle imageRect = this.GetBounds();
-                int width = ico.GetSize().Width;
-                int height = ico.GetSize().Height;
-
-                Rectangle icoRect = this.GetImageBounds(imageRect, width, height);
-                // Both Y and Height move by the offset because Height holds the bottom edge here,
-                // so DrawTo receives right and bottom rather than a size.
-                icoRect.Y += anOffsetY;
-                icoRect.Height += anOffsetY;
-
-                ico.DrawTo(gr, icoRect);
-            }
+            // The designer view always shows the checked image; everything else is shared with
+            // Draw so the preview matches the runtime cell.
+            this.DrawCheckImage(gr, this.ImageIndexChecked, anOffsetY);
         }
 
 
@@ -283,7 +230,17 @@
 			// set to -1 to draw nothing for that state.
 			int iImageIndex = aData.Checked ? this.ImageIndexChecked : this.ImageIndexUnChecked;
 
-
+			this.DrawCheckImage(gr, iImageIndex, anOffsetY);
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// Paints the cell for one image index of TImageList. This is the single drawing path
+		/// behind Draw and DrawInDesginer, so both views place and key images the same way.
+		/// </summary>
+		protected virtual void DrawCheckImage(Graphics gr, int iImageIndex, int anOffsetY)
+		{
+			// An index of -1 disables the image, and then not even the background is filled.
 			if (iImageIndex == -1)
 				return;
 
@@ -291,60 +248,67 @@
 
 			this.FillItemBackground(gr, rectBoundsActual, anOffsetY);
 
-			// As in the designer path, the background is painted before the list and index are
-			// checked.
+			// The background is already filled, so a missing list or an index past its end leaves
+			// only the background.
 			if (this.TImageList == null || iImageIndex >= this.TImageList.Images.Count)
 				return;
 
 			StyledImage ico = this.TImageList.Images[iImageIndex].GetImage();
-			if (ico == null)
-			{
-				Bitmap imageToDraw = this.TImageList.Images[iImageIndex].ImageInDesigner;
-
-				if (imageToDraw != null)
-				{
-					int iImgWidth = imageToDraw.Size.Width;
-					int iImgHeight = imageToDraw.Size.Height;
-					Rectangle rectSource;
-					Rectangle rectDest = this.GetImageBounds(this.GetBounds(), iImgWidth, 
-						iImgHeight);
-
-					// Width and Height become real sizes again, then the destination moves down by
-					// the row's offset.
-					rectDest.Width-=rectDest.X;
-					rectDest.Height-=rectDest.Y;
-					rectDest.Y += anOffsetY;
-
-					rectSource = new Rectangle(0, 0, imageToDraw.Width, imageToDraw.Height);
-
-					// optional color key
-					if (this.TImageList.Images[ iImageIndex].UseColorKey)
-					{
-						ImageAttributes imgAttr = new ImageAttributes();
-						Color color = GetOptionalColorKey(imageToDraw);
-						imgAttr.SetColorKey(color, color);
-						gr.DrawImage(imageToDraw, rectDest, 
-							rectSource.X, rectSource.Y, rectSource.Width, rectSource.Height,
-							GraphicsUnit.Pixel, imgAttr);
-					}
-					else
-					{
-						gr.DrawImage(imageToDraw, rectDest, rectSource, GraphicsUnit.Pixel);
-					}
-				}
-			}
-			else
-			{
-				Rectangle imageRect = this.GetBounds();
-				int width = ico.GetSize().Width;
-				int height = ico.GetSize().Height;
-
-				Rectangle icoRect = this.GetImageBounds(imageRect, width, height);
-				icoRect.Y += anOffsetY;
-				// Height shifts with Y because it carries the bottom edge.
-				icoRect.Height += anOffsetY;
-
-				ico.DrawTo(gr, icoRect);
+			if (ico != null)
+			{
+				this.DrawStyledImage(gr, ico, rectBoundsActual, anOffsetY);
+				return;
+			}
+
+			// With no StyledImage available, the entry's bitmap is drawn instead through GDI+
+			// DrawImage.
+			Bitmap imageToDraw = this.TImageList.Images[iImageIndex].ImageInDesigner;
+			if (imageToDraw != null)
+			{
+				this.DrawBitmap(gr, imageToDraw, rectBoundsActual,
+					this.TImageList.Images[iImageIndex].UseColorKey, anOffsetY);
+			}
+		}
+
+		//**********************************************************************
+		private void DrawStyledImage(Graphics gr, StyledImage ico, Rectangle rect, int anOffsetY)
+		{
+			int width = ico.GetSize().Width;
+			int height = ico.GetSize().Height;
+
+			Rectangle icoRect = this.GetImageBounds(rect, width, height);
+			// Both Y and Height move by the offset because Height holds the bottom edge here,
+			// so DrawTo receives right and bottom rather than a size.
+			icoRect.Y += anOffsetY;
+			icoRect.Height += anOffsetY;
+
+			ico.DrawTo(gr, icoRect);
+		}
+
+		//**********************************************************************
+		private void DrawBitmap(Graphics gr, Bitmap imageToDraw, Rectangle rect, bool bUseColorKey,
+			int anOffsetY)
+		{
+			Rectangle rectDest = this.GetImageDestination(rect, imageToDraw.Size.Width,
+				imageToDraw.Size.Height, anOffsetY);
+			Rectangle rectSource = new Rectangle(0, 0, imageToDraw.Width, imageToDraw.Height);
+
+			if (!bUseColorKey)
+			{
+				gr.DrawImage(imageToDraw, rectDest, rectSource, GraphicsUnit.Pixel);
+				return;
+			}
+
+			// The bitmap's top-left pixel color becomes the key, and SetColorKey with that one
+			// color as both bounds draws every pixel of it transparent. The attributes hold a
+			// native handle, so they are released as soon as the image is drawn.
+			using (ImageAttributes imgAttr = new ImageAttributes())
+			{
+				Color color = GetOptionalColorKey(imageToDraw);
+				imgAttr.SetColorKey(color, color);
+				gr.DrawImage(imageToDraw, rectDest,
+					rectSource.X, rectSource.Y, rectSource.Width, rectSource.Height,
+					GraphicsUnit.Pixel, imgAttr);
 			}
 		}
 
